The cached sign-in profile holds the user's id, names and pictures, but not which provider the user came through or their id at that provider. Sign-in implementations should be able to keep both across restarts like the other details, reading as empty until stored, so the account's origin stays known.

The cached profile is a set of string properties, each bound to its own preference key, and the header counts six of them. The keys cover the id, the picture and thumbnail addresses, the first and last name, and the user name. Nothing records where the account came from. That matters because ProfileManager can offer both Facebook and Weibo at once, so a stored UserId alone does not say which one was used, and after a restart the answer is gone unless a subclass keeps it somewhere of its own.

I add UserLoginProvider and UserLoginProviderUid, built the same way as UserName: the getter calls GetStringPreference with string.Empty as the default and the setter calls SetStringPreference. Deriving the provider from the shape of a picture address or id would be guesswork, and folding it into UserId would change what ProfileManager reads as UserProfileId today. Separate keys leave the existing stored values alone. I keep the provider as a plain string rather than an enum, since the name comes from the service's response and other providers may turn up.

Suppose a user signs in through "sina" with provider id "12345". At present UserName can be stored and read back, but the profile has no property for either of those values. With the new properties, a subclass that assigns them reads back "sina" and "12345" later, including after a restart. For someone whose profile is already saved, both return an empty string until the subclass next writes them, so callers have to treat empty as unknown.

The base class only provides the storage; each subclass still has to fill the two properties from its response, and should write them together so that a provider never sits beside an id from another one. The header's count becomes eight. A test should pin down that both are empty on fresh preferences, that each round-trips, and that setting them leaves UserId and UserName unchanged.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for a social sign-in service. Subclasses implement Login, Logout and IsLoggedIn.
- * The signed-in user's profile is cached in persistent preferences through six string properties,
+ * The signed-in user's profile is cached in persistent preferences through eight string properties,
  * each bound to its own preference key. Each getter returns an empty string when nothing has been
  * stored, and values stay until they are overwritten. The protected keys and the Facebook picture
  * URL format are available to subclasses for mapping a provider's response into these properties.
@@ -53,6 +53,8 @@
         private const string UserProfileFirstNameKey = "UserProfileFirstName";
         private const string UserProfileLastNameKey = "UserProfileLastName";
         private const string UserProfileNameKey = "UserProfileName";
+        private const string UserProfileLoginProviderKey = "UserProfileLoginProvider";
+        private const string UserProfileLoginProviderUidKey = "UserProfileLoginProviderUid";
 
         /// <summary>
         /// Implementations must invoke completion when the attempt ends. ProfileManager's returned
@@ -101,5 +103,21 @@
             get => PreferencesUtils.GetStringPreference(UserProfileNameKey, string.Empty);
             set => PreferencesUtils.SetStringPreference(UserProfileNameKey, value);
         }
+
+        /// <summary>
+        /// Provider the user signed in through, for subclasses to fill from LanribexLoginProviderKey.
+        /// Empty means unknown. Store it together with UserLoginProviderUid.
+        /// </summary>
+        public string UserLoginProvider
+        {
+            get => PreferencesUtils.GetStringPreference(UserProfileLoginProviderKey, string.Empty);
+            set => PreferencesUtils.SetStringPreference(UserProfileLoginProviderKey, value);
+        }
+
+        public string UserLoginProviderUid
+        {
+            get => PreferencesUtils.GetStringPreference(UserProfileLoginProviderUidKey, string.Empty);
+            set => PreferencesUtils.SetStringPreference(UserProfileLoginProviderUidKey, value);
+        }
     }
 }
